The request builders in the end-to-end plugin tests don't name the provider consistently. When a batch is sent for a provider known by its CPF, each RPS inside it gets a CPF element but still carries the example's id. So the batch names one provider and its RPS name another. The NFS-e by RPS query, the range query and the cancellation also leave the element kind to whatever the example file holds.

Every request should name the provider by the id the test gives, under the element kind that id calls for. The tests should also check this, including an NFS-e lookup by RPS for a CPF provider.

Enviar builds a batch for one provider id. It sets the batch's own CpfCnpj to that id, with the element kind chosen by Tipo, and then fills one RPS per number. For each RPS provider, only ItemElementName is switched to the batch's kind. Item stays as the example has it, and the comment says so openly.

That is harmless while the id is a 14-digit CNPJ, because the kind stays CNPJ and the example value is probably a CNPJ too. It goes wrong for the CPF provider in GerarNfseGuardaARespostaEOLoteEConsultadoPeloArquivoEDepoisPelaFaixa. Enviar("10000000101", "0042") sends a LoteRps naming 10000000101 under CPF. The RPS provider is then a CPF element holding the example's id, not 10000000101. The test passes only because nothing looks at the RPS providers.

The batch is meant to belong to one provider. The RPS provider should carry the same id under the same kind, so I set Item to cnpj next to ItemElementName. With the same input, the RPS provider becomes CPF 10000000101, matching the LoteRps header.

The same gap shows up in other builders. ConsultarLote sets ItemElementName from Tipo, and its comment explains why: an 11-digit CPF must not go out under a CNPJ element. ConsultarRps sets only Item. The range query in FaixaComNumerosDoAnoDevolveAPrimeiraNfse also sets only Item. So does the first half of NfseCanceladaEOSegundoCancelamentoRecusado, which relies on the example's kind until the CPF half switches it.

All three work today only because the ids they pass are CNPJs and the examples probably hold CNPJ kinds. I give each one the kind from Tipo, so any id passed in goes out consistently. In the cancellation test, the later comment about switching the reused request to CPF stays true, since the CPF half still changes the kind.

I considered rewriting the example XML files so that they already carry matching values. That would not help. The ids differ per test, so the example can never hold the right one, and the helpers are where the id is known. Another option is to leave the RPS providers alone and only assert on the header. That would keep the mismatch in every CPF batch, which is exactly what a test of CPF providers should not do.

To pin the fix down, the first test has to look at every RPS provider in the stored batch, not just the first match. Primeiro returns only the first node's InnerText, and InnerText of a whole Prestador element would join the id with whatever follows it, such as the municipal registration. I add a small reader that takes every element with a given local name and returns the text of its CpfCnpj child.

In the stored batch, the LoteRps id sits directly under LoteRps. The RPS providers sit under Prestador, which is probably how the plugin writes the declaration, given that ItemListaServico and CodigoCnae are read from the same stored text. Reading the Prestador elements therefore checks the RPS side alone. The test then asserts two things:
- the list is not empty, so a renamed or missing element cannot pass silently;
- every entry equals 10000000101.

Under the present Enviar that second assertion fails on the example's id. With the fix it passes.

I also add a test that looks up an NFS-e by RPS for a provider known by its CPF, 10000000505. This id is deliberately distinct from the 14-digit 10000000000505 used by NfseEncontradaPeloRpsERpsDesconhecidoRecusado, so the two providers stay apart as the comment on ServicoTests requires. It sends RPS 8, queries RPS 8 and expects the returned Numero to be the protocol, with the usual IdentificacaoRps fragment under Serie A.

Without the kind set in ConsultarRps, this lookup would send 10000000505 under a CNPJ element. With it, the request matches how the batch was sent. The query helpers only set the kind, so the existing CNPJ-based tests send what they sent before, assuming the examples carry CNPJ kinds. If an example carried CPF, those tests were already sending a 14-digit id under CPF, and now they stop doing so.

Some things stay as they are. No check is loosened: the range-query and cancellation assertions are untouched, and the new lines only add the element kind. The first test's existing assertions on ItemListaServico, ValorIss and CodigoCnae still read through Primeiro as before. The new reader returns null for an element that lacks a CpfCnpj child. Such an entry would fail the equality assertion rather than be skipped, which is the stricter outcome I want.

@@ -80,6 +80,21 @@
         // responses both work; InnerText joins all the text below the element.
         XmlNodeList nos = documento.GetElementsByTagName(nome, "*");
         return nos.Count > 0 ? nos[0].InnerText : null;
+    }
+
+    // The id under the CpfCnpj child of every element with the given name, in document order, so
+    // that a check can cover each RPS of a batch and not only the first match Primeiro gives.
+    static string[] CpfCnpjDe(string xml, string nome)
+    {
+        XmlDocument documento = new XmlDocument();
+        documento.LoadXml(xml);
+        XmlNodeList nos = documento.GetElementsByTagName(nome, "*");
+        string[] ids = new string[nos.Count];
+        for (int i = 0; i < nos.Count; i++)
+            foreach (XmlNode filho in nos[i].ChildNodes)
+                if (filho.LocalName == "CpfCnpj")
+                    ids[i] = filho.InnerText;
+        return ids;
     }
 
     // A provider is known by its CPF (11 digits) or its CNPJ.
@@ -110,9 +125,10 @@
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = rps[i];
             // Numero and Id get the same value; the lot query later shows the Id as I7 for RPS 7.
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico.Rps.Id = rps[i];
-            // Only the element kind of each RPS provider follows the batch id, while its Item
-            // stays as the example has it.
+            // Each RPS provider takes both the element kind and the id of the batch, so a CPF
+            // provider does not send its RPS under a CPF element holding the example's id.
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico.Prestador.CpfCnpj.ItemElementName = tipo;
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico.Prestador.CpfCnpj.Item = cnpj;
         }
         string resposta = null;
         // resposta starts as null and receives the service's answer.
@@ -145,6 +161,10 @@
         Assert.Equal("14.01", Primeiro(guardado, "ItemListaServico"));
         Assert.Equal("5.00", Primeiro(guardado, "ValorIss"));
         Assert.Equal("4520001", Primeiro(guardado, "CodigoCnae"));
+        // Every RPS of the batch names the provider by the same CPF as the batch itself.
+        string[] prestadores = CpfCnpjDe(guardado, "Prestador");
+        Assert.NotEmpty(prestadores);
+        Assert.All(prestadores, id => Assert.Equal("10000000101", id));
 
         // The stored batch is found, so the answer shows RPS 42, without the leading zeros, under
         // Serie A.
@@ -210,6 +230,8 @@
     {
         // Looks up the NFS-e issued for one RPS number of a provider.
         BeltaroConsultarNfseRpsEnvio envio = Ler<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml");
+        // As in ConsultarLote, the element kind follows the id's length.
+        envio.ConsultarNfseRpsEnvio.Prestador.CpfCnpj.ItemElementName = Tipo(cnpj);
         envio.ConsultarNfseRpsEnvio.Prestador.CpfCnpj.Item = cnpj;
         envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = rps;
         string resposta = null;
@@ -233,12 +255,25 @@
     }
 
     [Fact]
+    public void NfseDeCpfEncontradaPeloRps()
+    {
+        // A provider known by its CPF is looked up by RPS under its Cpf, and the NFS-e found is the
+        // one its batch issued.
+        Configurar("10000000505", "gerarNFSe=sim");
+        string numero = Primeiro(Enviar("10000000505", "8"), "Protocolo");
+        string achada = ConsultarRps("10000000505", "8");
+        Assert.Equal(numero, Primeiro(achada, "Numero"));
+        Assert.Contains("<IdentificacaoRps><Numero>8</Numero><Serie>A</Serie>", achada);
+    }
+
+    [Fact]
     public void FaixaComNumerosDoAnoDevolveAPrimeiraNfse()
     {
         Configurar("10000000000606", "gerarNFSe=sim");
         string primeira = Primeiro(Enviar("10000000000606", "11"), "Protocolo");
         string segunda = Primeiro(Enviar("10000000000606", "12"), "Protocolo");
         BeltaroConsultarNfseEnvio envio = Ler<BeltaroConsultarNfseEnvio>("ConsultarNfse.xml");
+        envio.ConsultarNfseFaixaEnvio.Prestador.CpfCnpj.ItemElementName = Tipo("10000000000606");
         envio.ConsultarNfseFaixaEnvio.Prestador.CpfCnpj.Item = "10000000000606";
         // Each number is the four-digit prefix followed by the protocol left-padded with zeros to
         // eight digits. For example, protocol 17 gives a 12-character number ending in 00000017,
@@ -259,6 +294,7 @@
         Configurar("10000000000707", "gerarNFSe=sim");
         string numero = Primeiro(Enviar("10000000000707", "3"), "Protocolo");
         BeltaroCancelarNfseEnvio envio = Ler<BeltaroCancelarNfseEnvio>("CancelarNfse.xml");
+        envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj.ItemElementName = Tipo("10000000000707");
         envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj.Item = "10000000000707";
         // The NFS-e number takes the same 12-character form as in the range query.
         envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = "2026" + numero.PadLeft(8, '0');
